The naming layout of the queued action files is spelled out twice in this class, once for writing a file and once for finding the files. If only one of them is changed, queued actions are silently never picked up. The method that reads the queue is also harder to follow than its job calls for, with deep nesting, spare locals and a misleading array name. Have the layout stated once and make the reading method straightforward. File names, processing order, deletion of processed files and the null result for an empty queue must all stay as they are.

The queue works through file names alone. GetNextFilePath composes a name from BASEFILENAME, a timestamp and EXTENSION with the format "{0}_{1}.{2}", and GetCommandLineActionFiles searches with "{0}_*.{1}" over the same two constants. The constants are shared, but the underscore, the dot and the order of the parts are written out in each method. Nothing ties the two formats together, so a change to one leaves the other compiling happily while the search finds nothing. That failure would be quiet, because an empty search is a legitimate outcome here and simply returns null.

The two formats are really one format with a different middle part. For a single file the middle is a timestamp, and for the search it is an asterisk. I therefore want one small private method that takes that middle part and returns the name, placed beside the two constants it uses. A separate constant holding the search pattern would be shorter, but it would still repeat the separators, which is exactly the duplication that matters. Each method keeps fetching the directory for itself, since the search needs directory and pattern as separate arguments and a full path would have to be taken apart again.

With concrete values: for the timestamp 2024_03_05_140709_0123 the present format gives itemqueue_2024_03_05_140709_0123.cmdm, and the shared method gives the same text, since it uses the same format string and the same constants. For the search the present format gives itemqueue_*.cmdm, and passing "*" as the middle part gives itemqueue_*.cmdm too. Files already waiting on disk under the current names are therefore still found.

The reading method has its own clutter. The whole job sits inside an if block, and the explanation of the empty case comes only at the very end, far from the condition it belongs to. The null half of that condition can never matter, because Directory.GetFiles returns an empty array when nothing matches and throws when it fails. I turn the condition round, return null at once for a zero length, and let the rest run one level shallower. The comment about null versus an empty list moves up with that return.

Inside the loop, command and filePath are declared outside and given starting values that are always overwritten, and the index serves only to fetch the current path. A foreach over the sorted array says the same thing and visits the entries in the same order. The array is called mdbFiles although it holds cmdm files, so I rename it while every line that mentions it is being touched anyway. It is a local, so nobody else can depend on it.

I considered dropping the File.Exists test before File.Delete as well, since deleting a missing file is normally harmless. The two are not fully equivalent, though: File.Delete throws when the directory itself is gone, whereas the test just skips the call. This work is not meant to alter which exceptions can surface, so the test stays.

The tempting extra step is to return an empty list when nothing is queued, which would read more cleanly still. I leave it alone, because whoever calls this method probably tests for null today, and that would have to be checked first. The order also has to hold: the main form keeps its actions in a Queue<CommandLineAction>, so oldest first is likely what it relies on. The sort stays ahead of the loop, and its comment now says plainly that sorting by name is sorting by timestamp.

A test should pin the link between the two sides: a file written to the path from GetNextFilePath must be found by GetCommandLineActionFiles. Take two queued files where the earlier holds a valid action and the later does not deserialize, meaning a null comes back for it. Both the present loop and the new one return a list with one entry and delete both files. A further call then finds nothing and returns null, which deserves its own assertion.

@@ -149,6 +149,15 @@
     private const string EXTENSION = "cmdm";
 
     /// <summary>
+    /// Build the name of a queued action file. The variable part is a timestamp for a single file,
+    /// or a wildcard for a pattern that matches all of them
+    /// </summary>
+    private static string GetQueueFileName(string variablePart)
+    {
+      return string.Format("{0}_{1}.{2}", BASEFILENAME, variablePart, EXTENSION);
+    }
+
+    /// <summary>
     /// Get a unique file path for an action to open an item's data
     /// </summary>
     /// <returns></returns>
@@ -158,7 +167,7 @@
       // Every field is fixed-width and zero-padded, down to ten-thousandths of a second, so
       // sorting the names sorts them by time.
       string timestamp = DateTime.Now.ToString("yyyy_MM_dd_HHmmss_ffff");
-      string fileName = string.Format("{0}_{1}.{2}", BASEFILENAME, timestamp, EXTENSION);
+      string fileName = GetQueueFileName(timestamp);
       
       return Path.Combine(dirPath, fileName);
     }
@@ -170,33 +179,27 @@
     public static List<CommandLineAction> GetCommandLineActionFiles()
     {
       string dirPath = MesaUtilsBase.GetAssemblyDirectory();
-      string filter = string.Format("{0}_*.{1}", BASEFILENAME, EXTENSION);
-      string[] mdbFiles = Directory.GetFiles(dirPath, filter, SearchOption.TopDirectoryOnly);
-      if (mdbFiles != null && mdbFiles.Length > 0)
-      {
-        // The ordinal timestamp order makes queued actions come back oldest first.
-        Array.Sort(mdbFiles);
-        
-        List<CommandLineAction> results = new List<CommandLineAction>(mdbFiles.Length);
-        CommandLineAction command = null;
-        string filePath = string.Empty;
-        for (int i = 0; i < mdbFiles.Length; i++)
-        {
-          filePath = mdbFiles[i];
-          // A file that does not deserialize is skipped, but it is still deleted like the others.
-          command = MesaUtilsBase.DeSerializeFromFile<CommandLineAction>(filePath);
-          if (command != null)
-          {
-            results.Add(command);
-          }
-          // delete processed files
-          if (File.Exists(filePath))
-            File.Delete(filePath);
-        }
-        return results;
-      }
+      string[] queueFiles = Directory.GetFiles(dirPath, GetQueueFileName("*"), SearchOption.TopDirectoryOnly);
       // With no queued files the result is null, not an empty list.
-      return null;
+      if (queueFiles.Length == 0)
+        return null;
+
+      // Sorting by name sorts by timestamp, so queued actions come back oldest first.
+      Array.Sort(queueFiles);
+
+      List<CommandLineAction> results = new List<CommandLineAction>(queueFiles.Length);
+      foreach (string filePath in queueFiles)
+      {
+        // A file that does not deserialize is skipped, but it is still deleted like the others.
+        CommandLineAction command = MesaUtilsBase.DeSerializeFromFile<CommandLineAction>(filePath);
+        if (command != null)
+          results.Add(command);
+
+        // delete processed files
+        if (File.Exists(filePath))
+          File.Delete(filePath);
+      }
+      return results;
     }
 
     #endregion
